Revealing an exported clip in the file manager goes wrong when the clip or folder path is relative. On Linux, a bare file name such as "clip.mp4" has no directory part, so the file manager is asked to open an empty path and nothing appears. On Windows, Explorer is handed the relative name and most likely cannot find it, because it does not resolve against this app's working directory. "Show in folder" should open the same file and folder that the app just checked, on every platform, whatever form of path the caller passed.

RevealInFileManager takes an optional file path and a folder. It creates the folder, then decides whether a file exists with File.Exists(filePath). After that it hands the raw strings to an OS-specific launcher: explorer.exe with /select on Windows, open -R on macOS, and xdg-open on the directory part of the file everywhere else. Failures are swallowed, so a bad path never reaches the user as an error. The button simply does nothing, or opens the wrong place.

The root cause is that two different parties interpret the same path. File.Exists and Directory.CreateDirectory resolve a relative path against this process's current directory. The launched program may resolve it differently, or not at all. Explorer started this way usually hands the request over to the already-running shell process, which has its own working directory, so /select,"clip.mp4" probably points at nothing. On the Linux branch it is worse and certain: Path.GetDirectoryName("clip.mp4") returns an empty string, and the null-forgiving operator only hides the null case, not the empty one. xdg-open is then started with an empty argument and fails quietly. macOS's open resolves relative paths against the working directory it inherits, so it probably works today, but only by luck of that tool's behaviour.

The fix is to resolve both the file and the folder to absolute paths once, at the top of the method, and use those resolved values for the existence check, the directory creation and every launcher argument. That way "the file we checked" and "the file we asked the file manager to show" are the same string. I want the resolution in one small private helper around Path.GetFullPath. GetFullPath can throw for malformed input, and I do not want one odd path to abort the whole reveal through the outer catch. The helper therefore returns the input unchanged when resolution fails, which keeps today's behaviour for those inputs.

The code suggests another option: patch only the Linux branch by falling back to the folder when GetDirectoryName is empty. That hides the Linux symptom but leaves Windows receiving relative paths, and the existence check would still be about a different file than the one the shell looks for. Resolving up front fixes all three branches at once. I still keep a guard on the Linux branch. If the directory of the resolved file somehow comes back null or empty, it opens the folder instead of passing an empty argument. The Linux comment needs a matching sentence about that fallback.

Two examples. With the working directory C:\app and filePath "clip.mp4" present there, the current Windows line builds /select,"clip.mp4". The new one builds /select,"C:\app\clip.mp4", which Explorer can select regardless of its own directory. On Linux, with the working directory /home/u/app and filePath "clip.mp4", the current code starts xdg-open with "" as its only argument. The new code resolves the file to /home/u/app/clip.mp4 and opens /home/u/app. For absolute paths, which is probably what every caller passes today (the export result, the first exported file, or null, together with the export folder), GetFullPath returns an equivalent path. So nothing changes for them beyond normalisation of things like doubled separators.

Edge cases follow. A null or empty filePath still means "no file", and the folder opens, as now. A relative folder was already created under the current directory by CreateDirectory, and GetFullPath resolves to exactly that location, so the same directory gets created. A file at the filesystem root yields the root as its directory, which is non-empty and fine. On macOS, the -R and plain-folder arguments now receive absolute paths, which open accepts as it always has. The silent catch around the whole method stays, so launch failures remain invisible by design.

Nothing outside the method has to change. The public signature is untouched, and the new helper is private. ExportFolder and SampleFolder are not affected. VideosRoot and AppDataRoot already aim for rooted paths and are out of scope here.

A test cannot easily assert what the file manager showed, but it can pin down the safe parts. Calling RevealInFileManager with a relative file name and a relative folder must not throw, and must leave the folder created under the current directory. Passing null for the file must still create the export folder. If the helper were ever exposed for testing, the key assertion is that a bare name resolves to a path under the current directory, and a malformed path comes back unchanged.

@@ -52,20 +52,39 @@
     public static string ExportFolder { get; } = Path.Combine(VideosRoot(), "ClipMyKid");
     public static string SampleFolder { get; } = Path.Combine(AppDataRoot(), "ClipMyKid", "SampleFootage");
 
+    /// <summary>
+    /// Resolves a possibly relative path against the current directory, so the file manager,
+    /// which may not share this process's working directory, receives an absolute path. A path
+    /// that cannot be resolved is returned unchanged.
+    /// </summary>
+    private static string ToFullPath(string path)
+    {
+        try
+        {
+            return Path.GetFullPath(path);
+        }
+        catch
+        {
+            return path;
+        }
+    }
+
     public static void RevealInFileManager(string? filePath, string folder)
     {
         try
         {
             // The folder is created first so the file manager has something to open even when no
             // file exists yet.
-            Directory.CreateDirectory(folder);
-            var haveFile = !string.IsNullOrEmpty(filePath) && File.Exists(filePath);
+            var fullFolder = ToFullPath(folder);
+            Directory.CreateDirectory(fullFolder);
+            var fullFile = string.IsNullOrEmpty(filePath) ? null : ToFullPath(filePath);
+            var haveFile = fullFile != null && File.Exists(fullFile);
 
             if (OperatingSystem.IsWindows())
             {
                 // Explorer's /select switch highlights the file inside its folder; without a file,
                 // the folder itself opens.
-                Process.Start("explorer.exe", haveFile ? $"/select,\"{filePath}\"" : $"\"{folder}\"");
+                Process.Start("explorer.exe", haveFile ? $"/select,\"{fullFile}\"" : $"\"{fullFolder}\"");
             }
             else if (OperatingSystem.IsMacOS())
             {
@@ -73,11 +92,11 @@
                 if (haveFile)
                 {
                     info.ArgumentList.Add("-R");
-                    info.ArgumentList.Add(filePath!);
+                    info.ArgumentList.Add(fullFile!);
                 }
                 else
                 {
-                    info.ArgumentList.Add(folder);
+                    info.ArgumentList.Add(fullFolder);
                 }
 
                 Process.Start(info);
@@ -85,11 +104,12 @@
             else
             {
                 // Here the file is not selected; when a file exists, its containing directory is
-                // opened instead.
+                // opened instead, falling back to the folder if that directory cannot be determined.
+                var target = haveFile ? Path.GetDirectoryName(fullFile!) : null;
                 Process.Start(new ProcessStartInfo("xdg-open")
                 {
                     UseShellExecute = false,
-                    ArgumentList = { haveFile ? Path.GetDirectoryName(filePath!)! : folder }
+                    ArgumentList = { string.IsNullOrEmpty(target) ? fullFolder : target }
                 });
             }
         }
